Buying the XP grabber always overwrites the player's attraction circle radius, so a player whose circle is already wider than the upgrade's radius ends up with a shorter reach. Please add an opt-in setting on the upgrade that leaves a wider circle alone while still widening a narrower one. It should be off by default, so existing upgrades behave as today, and copied upgrades should keep it.

ApplyModifierOnPlayer does one thing today: it assigns NewRadius to playerReference.PlayerAttractCircle.Radius. It never looks at the radius the circle already has. With the default NewRadius of 6, a circle at 4 goes to 6, which is what a buyer expects, but a circle at 8 also goes to 6, so the upgrade takes reach away. The comment on the method describes that outcome openly, so this is the defined behaviour and not an accident. What is missing is a way for an upgrade to ask for something gentler.

I want that as a public field beside NewRadius, called KeepLargerRadius, starting out false. A public field matches how the radius itself is exposed, and whoever configures one will probably want to set both together. Making the new rule unconditional would be shorter, but it would change the result for every upgrade that exists now, and some code may rely on the radius landing exactly on NewRadius. Adding NewRadius to the current radius is the other obvious idea. I reject it because NewRadius is documented as an absolute value and because applying the upgrade twice would then widen the circle twice. Keeping the larger of two absolute values stays stable however often it is applied.

In the method, a check goes ahead of the assignment: if the option is on and the current radius is greater than NewRadius, it returns without writing. With the option on and NewRadius at 6, a circle at 8 stays at 8, where the present line gives 6. A circle at 4 still becomes 6. With the option off, the first half of the condition fails, the assignment runs as before, and 8 becomes 6 just as it does now. The comparison is strict, so a circle at exactly 6 falls through and is assigned 6, which makes no difference to the value.

The copy constructor needs attention as well. It carries NewRadius across by hand, so a new field would silently fall back to false in a copy unless it gets the same treatment. That matters in practice, because GenericUpgrade builds copies through this very constructor, and an upgrade set up to spare a wide circle could lose that setting on its way to the player. Copying it right after the radius keeps the two settings together. The comments on NewRadius and on the method both need to mention the exception, since the radius is no longer written in every case.

A test should pin down the default first: with the option untouched, 8 becomes 6. With it on, 8 stays 8, 4 becomes 6, and a second application changes nothing in either case. A custom radius is worth one case, for instance NewRadius at 9 turning 8 into 9, to show that the comparison uses the field and not the number 6. Last, a copy of an upgrade with the option on should also leave 8 alone. The constructors keep their signatures, so the existing ways of creating the upgrade are unaffected.

@@ -26,8 +26,16 @@
 	{
         /// <summary>
         /// An absolute radius written to the player's attraction circle, not an amount added to it.
+        /// With KeepLargerRadius set, a circle that is already larger is left as it is.
         /// </summary>
         public float NewRadius = 6;
+
+        /// <summary>
+        /// When true, applying the upgrade can only widen the player's attraction circle: a radius
+        /// greater than NewRadius is kept. When false, the default, NewRadius always replaces the
+        /// current radius, even if that makes the circle smaller.
+        /// </summary>
+        public bool KeepLargerRadius = false;
 
         private static object mLockObject = new object();
         private static bool mHasRegisteredUnload = false;
@@ -72,6 +80,8 @@
             // Carries a customized radius over from the source, assigned after the base copy
             // constructor returns.
             NewRadius = item.NewRadius;
+            // Carried over as well, so that the copy treats a larger circle as its source does.
+            KeepLargerRadius = item.KeepLargerRadius;
         }
 
 		public override void AddToManagers(FlatRedBall.Graphics.Layer layerToAddTo)
@@ -187,12 +197,19 @@
 		}
 
         /// <summary>
-        /// Assigns rather than adds, so applying twice gives the same result: with the default, the
-        /// radius becomes 6 whatever it was before. playerReference and its PlayerAttractCircle
-        /// must be non-null.
+        /// Assigns rather than adds, so applying twice gives the same result: with the defaults, the
+        /// radius becomes 6 whatever it was before. With KeepLargerRadius set, a radius already
+        /// greater than NewRadius is not touched. playerReference and its PlayerAttractCircle must
+        /// be non-null.
         /// </summary>
         public override void ApplyModifierOnPlayer(Player playerReference)
         {
+            if (KeepLargerRadius && playerReference.PlayerAttractCircle.Radius > NewRadius)
+            {
+                // The player already reaches further than this upgrade would allow.
+                return;
+            }
+
             playerReference.PlayerAttractCircle.Radius = NewRadius;
         }
 
